The Colosseum entry screen asks the server for its request types only once. If that request fails or brings back no id, a join waits forever: the player presses the button, nothing happens and the caller is never answered. A join should recover by asking for the request types again. If a few further attempts still give no id, it should tell the player why and report failure to its caller. Repeated attempts must not show the same server error code each time, and a join still waiting when the screen is destroyed should simply stop.

The weak spot is how `Enter` waits. It checks `isStatusChannelBusy || requestTypeId is null`, and when either holds it schedules itself again through `tweener.DelayedCall(1, ...)`. For the status flag this is sound, because a pending request finishes sooner or later. For `requestTypeId` it is sound only if something is still on its way to fill the field, and nothing in the wait checks that.

The id comes from one place, the success callback of `GetRequestTypeId`, and the header comment says that fetch happens on Start. Three outcomes leave the field null for good: the connection fails and the failure callback throws, the reply has an empty or missing `error` and the success callback throws, or the reply is accepted but has no `request_type` element. The present comment on that last case admits that `Enter` then keeps retrying. What it retries, though, is only its own null check, never the fetch that would settle it.

For the player this is a join button that does nothing. The `Action<bool>` passed to `Enter` is never invoked in that state, so the entry content that calls it hears neither success nor failure. That is worse than a plain error, since whatever it does while a join is in progress has no signal to end on.

The natural remedy is to let the waiting join repeat the fetch itself. I could instead have the failure callback of `GetRequestTypeId` schedule its own retry, but then an idle screen with an unreachable server would keep sending requests nobody has asked for. The id matters only to a join, so the join is the right trigger. It also means that a player who opens the screen during a short outage and presses the button later gets a fresh fetch straight away.

To refetch safely, the join has to tell "not here yet" from "not coming". I add `isRequestTypesChannelBusy`, in the manner of the busy flags already in the class. While it is set, a join just waits as it does today, so a slow first reply costs no attempts. Only when the id is null and the flag is clear does the join start another fetch. `GetRequestTypeId` also returns early when the flag is set, so two fetches of this kind cannot overlap whoever asks.

The number of refetches needs a bound, otherwise an endless silent wait turns into an endless series of requests. I use three, held in `MaxRequestTypesRefetches`. The count belongs to the join and not to the loader, so `Enter` keeps its signature and hands over to a private `TryEnter` that carries the remaining number through each delayed call. Every new press therefore starts with a full allowance, and one join that has given up does not spoil the next.

When the allowance is used up and the id is still missing, the join has to end visibly. It shows a message and calls `callback(false)`, which a caller of `Enter` has to cope with anyway, since the parameter is a bool. I don't throw there: the failing fetches already raise their own exceptions, and another from inside a delayed call would tell a developer nothing new.

The choice of message takes some care. When the last reply carried an error code, that code is the most precise reason available, so I remember it in `requestTypesError` and show it. Otherwise I fall back to the localized `common.ConnectionError` text. For a reply without a `request_type` element that wording is a little loose, but it still tells the player that the server did not provide what was needed, and it avoids a localization key that may not exist.

Refetching has a side effect on messages. The success callback shows any non-zero code as soon as it arrives, which is fine for a single fetch but would repeat the same popup for every attempt. So the callback compares the new code with the one from the previous reply and shows it only when they differ. The first occurrence appears exactly as now, and a changed code is still shown. The remembered code is reset on every reply and on a connection failure, so the closing message reflects the latest outcome and not a stale one.

Destruction needs attention too. The fetch callbacks return early when `isDestroyed` is set, but the delayed call in `Enter` checks nothing, so unless the tweener happens to drop it, a waiting join carries on after the component is gone. That would be more harmful once the wait can send requests, so `TryEnter` returns first when the loader is destroyed. It does not invoke the callback, matching how the fetch callbacks behave in that situation.

Take a concrete case: the initial fetch has failed with a connection error, and the player joins against bots once the server is reachable again. Under the present lines `requestTypeId` is null, the call is delayed by 1, and it finds null again on every pass. Under the new lines the first pass sees null with the flag clear, lowers the allowance from 3 to 2 and starts a fetch. Suppose the reply is `error="0"` with a `request_type` whose id is `"7"`. The next pass finds `"7"`, and if no status request is pending it goes on to the join.

Now suppose the server answers every request_types call with `error="15"` and no element. The initial reply shows `15`, as it does now. A later join fetches three times, each reply matches the remembered code and shows nothing further, and the pass after the third reply finds an allowance of 0. It shows `15` once more, now as the answer to the join, and calls `callback(false)`. If a reply carries `15` together with an id, the id is still read, so the join proceeds and no refetch takes place, just as before.

The order inside the callbacks matters as well. The busy flag has to be cleared before any branch that throws, otherwise one malformed reply would leave the flag set and a join would wait on it forever, which is the very fault being removed. So the success callback clears it right after the destroyed check, and the failure callback clears it before its exception. The comments that describe the endless retry, including the one on the `requestTypeId` field, have to change along with the behaviour.

Tests should use a fake loader and a tweener whose delayed calls are fired by hand. They should pin down that a join after a failed first fetch sends exactly one new request_types call and proceeds once an id arrives; that a fetch in flight uses up no attempts however many delays pass; that three fruitless refetches end in one `callback(false)` with a message; that a repeated code is not shown for each refetch; and that a delayed call fired after destruction sends nothing.

@@ -2,8 +2,10 @@
  * Wraps the server calls of the Colosseum entry screen. It fetches request_types on Start, then
  * sends status, team_info and join requests to paths.ColiseumUrl through IXmlLoader, with a t
  * parameter naming the action. Busy flags stop requests from overlapping: status and join share
- * one flag, and team_info has its own. Calls made while busy are dropped, except join, which
- * retries. A reply counts as a success only when its error attribute equals "0".
+ * one flag, and team_info and request_types each have their own. Calls made while busy are
+ * dropped, except join, which waits. A waiting join fetches request_types again when no id has
+ * arrived, and fails once its refetches are used up. A reply counts as a success only when its
+ * error attribute equals "0".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         private bool isTeamInfoChannelBusy;
 
+        /// <summary>
+        /// Set while a request_types fetch is in flight, so a waiting join can tell an id that is
+        /// still on its way from one that has to be asked for again.
+        /// </summary>
+        private bool isRequestTypesChannelBusy;
+
         private bool isDestroyed;
 
         private IMessageDisplay messageDisplay;
@@ -37,9 +45,19 @@
         private ITweener tweener;
 
         /// <summary>
-        /// Filled from the request_types reply; Enter keeps waiting while it is null.
+        /// How many times a single join may fetch request_types again before it gives up.
+        /// </summary>
+        private const int MaxRequestTypesRefetches = 3;
+
+        /// <summary>
+        /// Filled from the request_types reply; while it is null, a join waits and refetches it.
         /// </summary>
         private string? requestTypeId;
+
+        /// <summary>
+        /// Error code of the latest request_types reply, or null if that fetch brought no code.
+        /// </summary>
+        private string? requestTypesError;
 
         private void Awake()
         {
@@ -159,11 +177,36 @@
 
         internal void Enter(bool fightWithBots, Action<bool> callback)
         {
+            TryEnter(fightWithBots, callback, MaxRequestTypesRefetches);
+        }
+
+        private void TryEnter(bool fightWithBots, Action<bool> callback, int refetchesLeft)
+        {
+            // A join still waiting when the loader is destroyed ends here, like the pending fetch
+            // callbacks do.
+            if (isDestroyed) return;
+
+            // With no id and no fetch in flight, waiting alone would never help.
+            if (requestTypeId is null && !isRequestTypesChannelBusy)
+            {
+                if (refetchesLeft <= 0)
+                {
+                    // The server's own code is the better explanation when there is one.
+                    messageDisplay.ShowMessage(requestTypesError
+                        ?? MainConvergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("common.ConnectionError"));
+                    callback(false);
+                    return;
+                }
+
+                refetchesLeft--;
+                GetRequestTypeId();
+            }
+
             // Joining waits while a status request is pending or the request type is unknown,
-            // retrying after a delay of 1 until both are clear.
+            // checking again after a delay of 1.
             if (isStatusChannelBusy || requestTypeId is null)
             {
-                tweener.DelayedCall(1, () => Enter(fightWithBots, callback));
+                tweener.DelayedCall(1, () => TryEnter(fightWithBots, callback, refetchesLeft));
                 return;
             }
 
@@ -219,6 +262,10 @@
 
         private void GetRequestTypeId()
         {
+            if (isRequestTypesChannelBusy) return;
+
+            isRequestTypesChannelBusy = true;
+
             string url = paths.ColiseumUrl;
 
             var parameters = new Dictionary<string, string>
@@ -233,10 +280,18 @@
                 {
                     if (isDestroyed) return;
 
+                    // Cleared before anything below can throw, so a bad reply does not block
+                    // refetches.
+                    isRequestTypesChannelBusy = false;
+
                     var error = xDocument.Root?.Attribute("error")?.Value;
 
-                    // An empty or missing error code throws. Any other non-zero code is shown, and
-                    // the id is still read afterward.
+                    var previousError = requestTypesError;
+                    requestTypesError = null;
+
+                    // An empty or missing error code throws. Any other non-zero code is shown
+                    // unless the previous reply had the same one, and the id is still read
+                    // afterward.
                     if (error != "0")
                     {
                         if (string.IsNullOrWhiteSpace(error))
@@ -245,16 +300,25 @@
                                 $"{nameof(ColosseumEntryDataLoader)} got null error in 'request_types' response, sorry. URL: '{url}'.");
                         }
 
-                        messageDisplay.ShowMessage(error);
+                        requestTypesError = error;
+
+                        if (error != previousError)
+                        {
+                            messageDisplay.ShowMessage(error);
+                        }
                     }
 
                     // Taken from the first request_type element; if that element is absent the id
-                    // stays null and Enter keeps retrying.
+                    // stays null and a waiting join fetches again until it gives up.
                     requestTypeId = xDocument.Root?.Element("request_type")?.Attribute("id")?.Value;
                 },
                 (errorMessage) =>
                 {
                     if (isDestroyed) return;
+
+                    // A waiting join sees the cleared flag and fetches again.
+                    isRequestTypesChannelBusy = false;
+                    requestTypesError = null;
 
                     throw new Exception(
                         $"{nameof(ColosseumEntryDataLoader)} could not make a 'request_types' request, sorry. URL: '{url}'. Error: {errorMessage}");
